An attack debuff that is already on a unit does not keep the strength and length it was applied with. Both are read from the skill's current parameters. If those are recalculated at another skill level while units are still debuffed, the attack reduction on them changes on the spot, and their remaining time stretches or is cut short, even to nothing. Each debuffed unit should keep the duration and attack reduction that applied when the skill last hit it. New parameters should count only for hits made after they take effect.

The debuff has two numbers that matter once it is on a unit: how long it lasts and how much attack it takes away. At present neither belongs to the unit. Tick compares each target's StartTime plus fForSeconds with Time.time, and GetAddAttackPower_Rating simply returns fDecAttackRate. Both are values of the skill as a whole, so whatever they hold right now is applied to every unit on the list, however long ago it was hit.

That is harmless only as long as the skill's parameters never move while a debuff is running. They are evaluated from a skill level, and probably evaluated again when that level changes, so I don't want correctness to rest on the timing. The only thing remembered per target that Tick uses is its start time, and that is the cause: the start is fixed per unit while the length and the strength float.

Take a target with StartTime 10 that is hit while fForSeconds is 5. It should go on the first tick after 15. If the duration becomes 8 at time 12, the present check turns into 10 + 8 < Time.time, and the unit stays debuffed until after 18. If it becomes 3 at time 14, the check is 13 < 14 and the debuff vanishes on the next tick. With the duration kept from the hit, both cases still compare 15 with the clock.

The rate behaves the same way. A unit hit while fDecAttackRate is -0.2 is reported at -0.3 the moment the skill moves to -0.3, although nothing has hit it again. With a recorded rate it is reported at -0.2 until it is hit again or leaves the list, and a unit hit after the change gets -0.3.

So I keep a small record per debuffed unit with the two values in force at the hit. I would rather not multiply out an end time and store that, because StartTime already lives on the target entry and the list decides when it is set. Keeping StartTime in the comparison and swapping only the duration leaves that decision where it is, including whatever a second hit does to the start time. The other obvious idea, postponing new parameters until the list is empty, would hold back fresh hits for the sake of old ones, and in a busy fight it could postpone them for a long time.

The record is written in CalcSkillDamage, just ahead of AddTarget. The order matters: AddTarget probably leads to the unit's attack power being looked at, and by then the right rate has to be in place. Writing it at the hit also settles the repeat case. A unit hit again while still debuffed has its record overwritten with the current duration and rate, so the latest hit wins. Recording in EnterUnit would be weaker, since that probably runs only when a unit first joins the list.

Units can probably leave the list by routes other than the expiry in Tick, dying for instance, and AddTarget may turn a victim away. I don't want to guess at every route, so Tick begins by dropping any record whose unit is no longer among Targets. A leftover from the previous tick's removals survives one tick at most while Tick is running, and a new hit on the same unit overwrites it anyway. The cost is a nested loop over two short lists, which should be fine for the number of units one area hit reaches.

Where no record exists, both readers fall back to the skill's current value. That matters for GetAddAttackPower_Rating, which today answers for any unit it is given. A caller asking about a unit that was never hit still gets fDecAttackRate, and a null argument goes through the lookup without throwing. The same fallback in Tick means a listed target without a record expires exactly as it does now. The strict comparison and the rule that the index stays put after a successful removal are unchanged as well.

The skill holds these two numbers in CryptoFloat, so the per-unit copies use the same type with the same names instead of plain floats. Otherwise the value that actually governs a running debuff would be stored differently from the one it was copied from. The comment at the top that describes the expiry, the remark that the rate is the same for every unit, and the example in Tick all stop being true, so they have to be reworded too.

A test should hit a unit, change the level so that both duration and rate differ, and check that the unit keeps its first rate and its first expiry. It should then hit a second unit and expect the new values on that one only. Two more cases are worth pinning down: hitting the first unit again after the change, which should switch it to the new rate, and asking for the rate of a unit that was never hit, which should give the current one.

@@ -2,9 +2,11 @@
  * Lowers the attack power of units it hits while dealing area damage. Active passes the hit to
  * GC.AttackArea. Each victim that reaches CalcSkillDamage takes scaled damage and is added to the
  * target list, and EnterUnit plays the attack debuff effect on it. While a unit is listed,
- * GetAddAttackPower_Rating reports a negative rate. Tick removes each target once fForSeconds have
- * passed since its start time.
+ * GetAddAttackPower_Rating reports a negative rate. The duration and the rate are recorded per unit
+ * at the hit, so parameters that change later do not alter a running debuff. Tick removes each
+ * target once its recorded duration has passed since its start time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -20,6 +22,16 @@
 	CryptoFloat encryptedForSeconds = new CryptoFloat(name_ForSeconds, 0);
 	CryptoFloat encryptedDecAtkRate = new CryptoFloat(name_DecAtkRate, 0);
 
+	// The duration and rate that were in force when the unit was last hit.
+	class AppliedDebuff
+	{
+		public Unit Target;
+		public CryptoFloat ForSeconds = new CryptoFloat(name_ForSeconds, 0);
+		public CryptoFloat DecAttackRate = new CryptoFloat(name_DecAtkRate, 0);
+	}
+
+	List<AppliedDebuff> AppliedDebuffs = new List<AppliedDebuff>();
+
 	float fDamageRate
 	{
 		get { return encryptedDamageRate.value; }
@@ -84,8 +96,33 @@
 
 	public override float GetAddAttackPower_Rating(Unit ut)
 	{
-		// Returns the same rate whatever unit is passed in.
-		return fDecAttackRate;
+		// A debuffed unit keeps the rate of its last hit. Any other unit gets the current rate.
+		AppliedDebuff applied = FindAppliedDebuff(ut);
+		return applied != null ? applied.DecAttackRate.value : fDecAttackRate;
+	}
+
+	AppliedDebuff FindAppliedDebuff(Unit ut)
+	{
+		for( int i = 0; i < AppliedDebuffs.Count; ++i )
+		{
+			if( AppliedDebuffs[i].Target == ut ) return AppliedDebuffs[i];
+		}
+
+		return null;
+	}
+
+	void RecordAppliedDebuff(Unit ut)
+	{
+		AppliedDebuff applied = FindAppliedDebuff(ut);
+		if( applied == null )
+		{
+			applied = new AppliedDebuff();
+			applied.Target = ut;
+			AppliedDebuffs.Add(applied);
+		}
+
+		applied.ForSeconds.value = fForSeconds;
+		applied.DecAttackRate.value = fDecAttackRate;
 	}
 
 	public override bool Active()
@@ -110,7 +147,9 @@
 			}
 		}
 		
-		// Listing the victim is what starts the debuff; Tick later removes it again.
+		// Listing the victim is what starts the debuff; Tick later removes it again. The values are
+		// recorded first, so that they are in place as soon as the victim is listed.
+		RecordAppliedDebuff(Victim);
 		AddTarget(Victim, null, EPlayEffectPosition.Feet);
 		return true;
 	}
@@ -129,16 +168,36 @@
 		return true;
 	}
 
+	// Drops the records of units that are no longer in the target list, however they left it.
+	void ForgetUnlistedDebuffs()
+	{
+		for( int i = AppliedDebuffs.Count - 1; i >= 0; --i )
+		{
+			bool bListed = false;
+			for( int j = 0; j < Targets.Count && !bListed; ++j )
+			{
+				bListed = Targets[j].Target == AppliedDebuffs[i].Target;
+			}
+
+			if( !bListed ) AppliedDebuffs.RemoveAt(i);
+		}
+	}
+
 	protected override void Tick()
 	{
+		ForgetUnlistedDebuffs();
+
 		int i = 0;
 		while( i < Targets.Count )
 		{
-			// Example: a target with StartTime 10 and fForSeconds 5 is removed on the first tick
-			// after time 15. After a successful removal the index stays put, because the next
-			// entry has shifted into this slot. After a failed removal the index moves on, so the
-			// loop cannot repeat forever on that entry.
-			if( Targets[i].StartTime + fForSeconds < Time.time )
+			AppliedDebuff applied = FindAppliedDebuff(Targets[i].Target);
+			float fDuration = applied != null ? applied.ForSeconds.value : fForSeconds;
+
+			// Example: a target with StartTime 10 and a recorded duration of 5 is removed on the
+			// first tick after time 15. After a successful removal the index stays put, because the
+			// next entry has shifted into this slot. After a failed removal the index moves on, so
+			// the loop cannot repeat forever on that entry.
+			if( Targets[i].StartTime + fDuration < Time.time )
 			{
 				if( RemoveTarget(Targets[i].Target) ) continue;
 			}
